When a multiplier lands in the Soaring Eagle mission, its effect always holds the screen for a full three seconds. Players who have seen it many times can only wait, because the win lines are not notified until it is over. Let the player tap to finish the effect early: it disappears, its sound stops and the win lines carry on at once. A tap in the first half second should not count, so the effect is never missed by accident. Skipping is on by default, can be tuned or turned off per prefab, and may show an optional hint object. Without a tap, nothing changes.

The multiplier effect has exactly one way to end today. After placing the spawned object, the code calls Invoke("MutilEnd", 3), and MutilEnd destroys the object and then calls CheckSoaringEaglePlayOK on the SlotsWinLineMgr found under LinePanel. Nothing in that path looks at input, so the three seconds are fixed whatever the player does.

That matters because the notification sits at the end of the same method. Judging by its name, the win line side probably waits for CheckSoaringEaglePlayOK before it carries on, so the effect's length is also a pause in the game. For a feature that can land repeatedly in one session, a short tap is the natural way out, and the building blocks are already here: a named cleanup method, and an m_Source field that receives the AudioSource when the sound starts.

I want the tap to reach the same ending as the timer rather than a second version of it. So the skip cancels the pending Invoke, stops the sound and calls MutilEnd directly. Removing the object and notifying the panel stay in one place, and the panel cannot tell whether the player tapped or waited. Cancelling matters: if the timer were left running, MutilEnd would fire again later and notify the panel a second time, possibly in the middle of a later effect.

For the waiting itself I considered replacing the Invoke with a coroutine that handles both the time limit and the tap. That looks tidier, but it changes a guarantee. A coroutine stops when its GameObject is deactivated, while a pending Invoke still fires. If the view were hidden during the effect, the panel would never hear back. I therefore keep Invoke as the ending that always arrives, and use a coroutine, WatchMutilSkip, only to watch for taps. Losing that watcher costs the player the shortcut and nothing else.

An Update method would also work, but it would run on every frame of the mission for something that lasts three seconds, and ViewBase may have an Update of its own that a new one here would hide. A coroutine started with each effect avoids both concerns. It needs System.Collections for IEnumerator, and StartCoroutine logs an error on an inactive object, so I check activeInHierarchy before starting it.

Timing needs some care at the start. Players often press repeatedly while the reels run, and a press meant for something else should not wipe out the effect just as it appears. MutilSkipDelay holds taps off for half a second by default. The watcher also always yields at least once before it looks at input, so even with a delay of zero the press that was down in the starting frame cannot close the effect. I measure with Time.time because Invoke follows scaled time too, so both clocks slow down or pause together.

Take a tap 1.2 seconds after the effect starts. Under the present lines it does nothing: the object stays until three seconds have passed, and only then does CheckSoaringEaglePlayOK run. Under the new lines, 1.2 is past the half-second delay, so the watcher calls SkipMutil, the pending MutilEnd is cancelled, the sound is stopped, and the object is destroyed and the panel notified in that same frame. Nothing further happens at the three-second mark.

Now take a single tap at 0.3 seconds. It falls inside the delay, the watcher ignores it, and the effect ends at three seconds through Invoke as it does now. The tap is not remembered either, since Input.GetMouseButtonDown is true only in the frame of the press. That suits the purpose: an early press is treated as an accident, not as a request to be honoured later. The same call covers touch screens, because Unity simulates mouse button zero from touches by default.

The sound deserves its own thought. PlayDiamondStartEff assigns m_Source only when V_Effect is not zero, so with effects switched off the field would still hold whatever an earlier multiplier left in it. A skip could then stop a source that has nothing to do with the current effect. I clear the field at the top of PlayDiamondStartEff. When stopping, I also check that the source still carries m_Audio, because the sound manager may reuse its sources. How F_PlayNewAudioClip manages a source that is stopped from outside still has to be checked, though a stopped source probably looks to it like a finished one. When the effect runs its full time I leave the sound alone, so that case sounds as it does today.

The hint is optional. MutilSkipTip may stay empty on a prefab, and SetSkipTip does nothing in that case. When it is assigned, InitScr hides it, the watcher shows it only once a tap really counts, and MutilEnd hides it on either ending. Showing it from the very start would invite a tap that is then ignored. CanSkipMutil lets a prefab opt out completely, and then no watcher starts and the hint never appears. Since these are public fields with initial values, existing prefabs that have no stored value for them take the defaults, so skipping is on without touching any asset.

MutilPlaying is the small piece of state that ties the two endings together. It is set when the effect starts and cleared as the first step of MutilEnd, before the panel is notified. If the timer fires first, the watcher sees the flag down and finishes quietly. If the tap comes first, the Invoke is already cancelled. The watcher also leaves immediately after SkipMutil, so if the panel's reaction were to start another multiplier straight away, the old watcher would not carry on and mistake the new effect for its own.

Two effects overlapping would be unusual if the panel does wait, but each start would queue its own MutilEnd. Without a tap, both still fire as they do now. With one, CancelInvoke removes every pending call by that name, so the panel gets a single notification for the tap. I accept that, since a tap means the player wants to move on. StartSkipWatch stops any older watcher first, so there is never more than one. The comment about Invoke finding MutilEnd by name now has to mention CancelInvoke as well, because a rename would break both.

One thing to try on a device is where the tap lands. It counts anywhere on the screen, so a press on a button also reaches that button. The spin button is probably locked while the win lines wait, but that still has to be checked. Outside the effect itself nothing shifts: SlotsAndRewardMgr still calls InitScr with its own game object, and the existing tests that read RespinNum.text are unaffected, since the respin label is not involved.

A test should pin down four things. With no tap, the object survives until three seconds and the panel is notified once. With a tap after the delay, the object goes, the sound stops, and there is still exactly one notification once the three seconds have passed, which is what catches a forgotten CancelInvoke. A tap inside the delay changes nothing. And with CanSkipMutil off, a late tap changes nothing and the hint stays hidden.

@@ -3,9 +3,10 @@
  * registers three events and loads the sound. It then reapplies the bet through CountUseBet,
  * costNeedUseInfo and CheckRespinSave when no free spins remain, no free selection is pending and
  * saved respins exist; EndFreeSpin with "1" does the same. SoaringEagleMutil spawns one multiplier
- * prefab, and three seconds later MutilEnd removes it and notifies the LinePanel's
- * SlotsWinLineMgr.
+ * prefab. Three seconds later, or earlier when the player taps to skip, MutilEnd removes it and
+ * notifies the LinePanel's SlotsWinLineMgr.
  */
+using System.Collections;
 using UnityEngine;
 
 public class SoaringEaglePlayer_pre : ViewBase, EventHandler {
@@ -17,8 +18,18 @@
 
     public GameObject[] MutilPre;
 
+    // Lets the player tap to end the multiplier effect before its time is up.
+    public bool CanSkipMutil = true;
+    // Seconds after the effect starts during which taps are ignored.
+    public float MutilSkipDelay = 0.5f;
+    // Optional hint, shown only while a tap ends the effect. May be left empty.
+    public GameObject MutilSkipTip;
+
     private int MutilNum;
     private GameObject MutilObj;
+    // True from the start of the effect until MutilEnd runs.
+    private bool MutilPlaying;
+    private Coroutine SkipWatch;
 
     private AudioClip m_Audio;
     private AudioSource m_Source;
@@ -34,6 +45,7 @@
         RegisterEventHandle(EM_GAMEEVENT.EndFreeSpin, this);
         InitBG();
         initSoundEff();
+        SetSkipTip(false);
         SetRespinNum(m_myMission.SaveRespinBet.Count);
 
         if (m_ControlMgr.m_DBMgr.m_slotsDB.V_FreeSpinNum <= 0 && !m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.IfFreeSel && m_myMission.SaveRespinBet.Count > 0)
@@ -111,14 +123,19 @@
         MutilObj.transform.SetParent(transform);
         MutilObj.transform.localPosition = new Vector3(0, 0, -50);
         MutilObj.transform.localScale = new Vector3(1, 1, 1);
-        // Invoke finds MutilEnd by name, so renaming it silently stops the cleanup.
+        MutilPlaying = true;
+        // Invoke and CancelInvoke find MutilEnd by name, so renaming it silently breaks both the
+        // cleanup and the skip.
         Invoke("MutilEnd", 3);
+        StartSkipWatch();
 
         PlayDiamondStartEff();
     }
 
     void MutilEnd()
     {
+        MutilPlaying = false;
+        SetSkipTip(false);
         if (MutilObj != null)
         {
             Destroy(MutilObj);
@@ -128,6 +145,67 @@
         GameObject.Find("LinePanel").GetComponent<SlotsWinLineMgr>().CheckSoaringEaglePlayOK();
     }
 
+    #region Skip
+    void StartSkipWatch()
+    {
+        SetSkipTip(false);
+        if (SkipWatch != null)
+        {
+            StopCoroutine(SkipWatch);
+            SkipWatch = null;
+        }
+        // The watcher only adds the shortcut; the Invoke in CreatMutil still ends the effect
+        // when no watcher runs.
+        if (CanSkipMutil && gameObject.activeInHierarchy)
+        {
+            SkipWatch = StartCoroutine(WatchMutilSkip());
+        }
+    }
+
+    IEnumerator WatchMutilSkip()
+    {
+        float openTime = Time.time + MutilSkipDelay;
+        // Waits at least one frame, so a press in the starting frame never closes the effect.
+        do
+        {
+            yield return null;
+        }
+        while (MutilPlaying && Time.time < openTime);
+
+        if (MutilPlaying)
+        {
+            SetSkipTip(true);
+        }
+
+        while (MutilPlaying)
+        {
+            // Touches also count, as Unity reports them as mouse button 0.
+            if (Input.GetMouseButtonDown(0))
+            {
+                SkipMutil();
+                yield break;
+            }
+            yield return null;
+        }
+    }
+
+    void SkipMutil()
+    {
+        // Without the cancel, MutilEnd would run again later and notify the LinePanel twice.
+        CancelInvoke("MutilEnd");
+        StopDiamondStartEff();
+        MutilEnd();
+    }
+
+    void SetSkipTip(bool show)
+    {
+        if (MutilSkipTip != null)
+        {
+            MutilSkipTip.SetActive(show);
+        }
+    }
+    #endregion
+
     #region 声音
     void initSoundEff()
     {
@@ -144,10 +222,22 @@
 
     void PlayDiamondStartEff()
     {
+        // Forgets the source of an earlier effect, so a skip never stops the wrong one.
+        m_Source = null;
         // The sound plays only when the effect setting is non-zero.
         if (m_ControlMgr.m_DBMgr.m_SettingDB.V_Effect != 0)
             m_Source = m_ControlMgr.m_SoundMgr.F_PlayNewAudioClip(m_Audio, false);
     }
+
+    void StopDiamondStartEff()
+    {
+        // The source may be playing another clip by now, so only this effect's clip is stopped.
+        if (m_Source != null && m_Source.clip == m_Audio)
+        {
+            m_Source.Stop();
+        }
+        m_Source = null;
+    }
     #endregion
 
     private void InitBG()
